The test host helper repeats itself in ways that make it easy to change one copy and miss another. Three entry points each build the Mods folder path separately, and a one-line private wrapper exists only to pass `false`. The process arguments are added by two loops over small arrays. `State` and `After` carry identical bodies for finding the nth command echo and cutting the output at the next prompt. The helper should keep every result and failure message exactly as today, with each of these pieces written once.

This helper drives the example host for the whole test suite. Tests call `Run`, `RunMultiplayer`, `RunMultiplayerSaved` and `RunEdited` to get a log back. They then slice that log with `State`, `After` and `Position`. Because so many tests depend on it, every duplicated piece is a place where a later fix can land in one copy and not the others. I want the duplication gone, and I want no caller to see any difference.

The first duplication is the Mods path. `Run`, `RunMultiplayer` and `RunMultiplayerSaved` each compute `Path.Combine(Root, "Mods")`, and `RunEdited` computes it a fourth time as the folder it copies from. I will compute it once, as a private static readonly `Mods` declared directly after `Root`. Static field initializers run in textual order, so `Root` already holds its value when `Mods` is built. `Mods` is private, so nothing outside this class can come to rely on it.

The second piece is `RunOn`. It is a private one-liner that only forwards to `Run(false, mods, commands)`. It is used from `Run(params string[])` and from the `try` in `RunEdited`. Both of those can call the private `Run` directly. Overload resolution is not ambiguous here: the public `Run(params string[])` cannot take a `bool` as its first argument, so `Run(false, Mods, commands)` binds to the private overload, with `save` left at null. With that, the three public single-player and multiplayer entry points all read the same way and differ only in the flag and the save folder.

The third piece is the argument building. Today the executable path, `--mods`, the folder and `commands.txt` go in through one `foreach` over an array. `--mp` goes in with a direct `Add`. `--save` and its folder go in through a second `foreach` over another array. I will gather everything into one `List<string>`, conditionally append `--mp` and then `--save` with its value, and copy the list into `start.ArgumentList` in a single loop. The order stays exactly as before: dll, `--mods`, folder, `commands.txt`, then `--mp`, then `--save` and the folder. That order matters because the example program parses these arguments. The file already uses `File`, `Task` and `AppContext` without explicit usings, so the project has implicit usings and `List<T>` needs no new import.

I also considered using the `ProcessStartInfo` constructor that takes an argument enumerable. I prefer to stay with `ArgumentList.Add`, which the file already calls. That keeps the quoting behaviour exactly as it is now.

The largest duplication is in `State` and `After`. Both start with `at = -1`. Both loop `nth` times, calling `IndexOf` for a marker from `at + 1`. Both assert that `at >= 0`. Both then find the next `"\n> "` after `at` and return either the rest of the output or the slice up to that prompt. The only differences are the marker text and the name used in the failure message. I will move the common body into a private `Section(output, marker, nth, missing)` and reduce the two public methods to one-line calls, in the same brace-on-one-line style the file already uses for the `Run` wrappers.

Keeping the failure messages identical needs care. `State` currently reports `"no state " + id` even when `side` is set, so the side prefix never appears in the message. I therefore pass `"state " + id` as the missing text and let `Section` prepend `"no "`. `After` reports `"no " + command`, so it passes the command itself.

Here are two concrete cases. `After(log, "radial", 2)` searches for `"> radial\n"`, takes the second hit, and on failure reports "no radial". Under the new lines the marker, the count and the message are exactly the same. `State(log, 2, 1, "client ")` searches for `"> client state 2"` and on failure reports "no state 2". That holds before and after, because the side goes into the marker but not into the message.

The search loop has an awkward property. If an earlier iteration returns -1, the next one searches again from 0 and finds the first hit again, so a count larger than the number of occurrences can wrap around rather than fail. I am deliberately moving that loop over unchanged. This is a reshaping, and tightening that check belongs in its own change, where any test that quietly relies on it can be looked at on its own.

Some things stay as they are. `RunEdited` still copies the whole Mods tree and applies edits in order. Its `Assert.Contains` on the replaced text still holds, and its temporary folder is still removed in the `finally`. `Position` is untouched. The comment on `State` above the changed lines still describes it correctly. I will put a short comment on `Section` saying what it returns and that its failure names what was missing. The `After` comment stays as it is.

No new test is needed for behaviour, since nothing observable changes. Every existing test acts as the pin. Multiplayer runs exercise `--mp`, the saved runs exercise `--save`, `RunEdited` callers exercise the copied folder, and the many `State` and `After` calls with `nth` exercise the shared slicing. Those calls include `State(log, 3, 3)` and the client-side lookups. If any marker drifted, these would fail at once.

@@ -6,6 +6,7 @@
 internal static class Host
 {
     internal static readonly string Root = FindRoot();
+    private static readonly string Mods = Path.Combine(Root, "Mods");
 
     private static string FindRoot()
     {
@@ -16,19 +17,19 @@
         throw new DirectoryNotFoundException("SmartFifth.sln");
     }
 
-    internal static string Run(params string[] commands) { return RunOn(Path.Combine(Root, "Mods"), commands); }
+    internal static string Run(params string[] commands) { return Run(false, Mods, commands); }
 
     // A host and a client (the example's --mp): each command starts with "host", "client" or "both".
-    internal static string RunMultiplayer(params string[] commands) { return Run(true, Path.Combine(Root, "Mods"), commands); }
+    internal static string RunMultiplayer(params string[] commands) { return Run(true, Mods, commands); }
 
     // The same, saving under the given folder (the example's --save).
-    internal static string RunMultiplayerSaved(string save, params string[] commands) { return Run(true, Path.Combine(Root, "Mods"), commands, save); }
+    internal static string RunMultiplayerSaved(string save, params string[] commands) { return Run(true, Mods, commands, save); }
 
     // Runs the host on a copy of the Mods folder with files edited as a modder would: each edit names a file under
     // Mods/ and replaces a text in it; with no text it writes a new file, with no replacement it deletes the file.
     internal static string RunEdited((string File, string Text, string Replacement)[] edits, params string[] commands)
     {
-        string mods = Directory.CreateTempSubdirectory("smartfifthmods").FullName, from = Path.Combine(Root, "Mods");
+        string mods = Directory.CreateTempSubdirectory("smartfifthmods").FullName, from = Mods;
         foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(mods, Path.GetRelativePath(from, f));
@@ -48,20 +49,19 @@
                 File.WriteAllText(path, content.Replace(text, replacement));
             }
         }
-        try { return RunOn(mods, commands); }
+        try { return Run(false, mods, commands); }
         finally { Directory.Delete(mods, true); }
     }
-
-    private static string RunOn(string mods, string[] commands) { return Run(false, mods, commands); }
 
     private static string Run(bool multiplayer, string mods, string[] commands, string save = null)
     {
         string work = Directory.CreateTempSubdirectory("smartfifth").FullName;
         File.WriteAllLines(Path.Combine(work, "commands.txt"), commands);
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = work, RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--mods", mods, "commands.txt" }) start.ArgumentList.Add(arg);
-        if (multiplayer) start.ArgumentList.Add("--mp");
-        if (save != null) foreach (string arg in new[] { "--save", save }) start.ArgumentList.Add(arg);
+        var args = new List<string> { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--mods", mods, "commands.txt" };
+        if (multiplayer) args.Add("--mp");
+        if (save != null) args.AddRange(new[] { "--save", save });
+        foreach (string arg in args) start.ArgumentList.Add(arg);
         using Process process = Process.Start(start);
         Task<string> error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
@@ -71,21 +71,17 @@
     }
 
     // The text an entity's state shows after "state <id>", up to the next command.
-    internal static string State(string output, int id, int nth = 1, string side = "")
+    internal static string State(string output, int id, int nth = 1, string side = "") { return Section(output, "> " + side + "state " + id, nth, "state " + id); }
+
+    // The text a command printed, up to the next command (its nth run).
+    internal static string After(string output, string command, int nth = 1) { return Section(output, "> " + command + "\n", nth, command); }
+
+    // The text from the nth place the marker stands in the output, up to the next command; fails naming what is missing.
+    private static string Section(string output, string marker, int nth, string missing)
     {
         int at = -1;
-        for (int i = 0; i < nth; i++) at = output.IndexOf("> " + side + "state " + id, at + 1, StringComparison.Ordinal);
-        Assert.True(at >= 0, "no state " + id);
-        int end = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
-        return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
-    }
-
-    // The text a command printed, up to the next command (its nth run).
-    internal static string After(string output, string command, int nth = 1)
-    {
-        int at = -1;
-        for (int i = 0; i < nth; i++) at = output.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
-        Assert.True(at >= 0, "no " + command);
+        for (int i = 0; i < nth; i++) at = output.IndexOf(marker, at + 1, StringComparison.Ordinal);
+        Assert.True(at >= 0, "no " + missing);
         int end = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
         return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
     }
